The six correction methods that write through a stored procedure each repeat the same block: open a DbAccess, execute, compare the result with 0, close the connection in a finally. The rule for what counts as success and the guarantee that the connection is closed therefore live in six copies that can drift apart, and the parameters that really distinguish the methods are hard to pick out. That rule and clean-up should be stated once. Public signatures, procedure names, parameters, return values and exception behaviour must stay exactly as they are.

I start from what the write methods have in common. RemoveCertificate, RemoveEducationTime, CorrectEducationTime, ApplyEducationTime, RemoveUserItemStatus and ApplyCompleteStatusForTest all create a List of SqlParameter, fill it, construct a DbAccess, call Execute inside a try, return whether the result equals 0, and call CloseConnection in a finally. Apart from comments, everything from the DbAccess construction down to the closing brace of the finally is the same ten lines, with only the procedure name changing.

What really differs is small: the name of the procedure and the parameters it receives. RemoveCertificate sends one parameter, CorrectEducationTime two, ApplyCompleteStatusForTest four and ApplyEducationTime five. That is the information a reader wants when asking what a correction does, and today it is wrapped in plumbing that says nothing about the correction itself.

The cost is not only length. The comparison with 0 is a convention between this class and its procedures, and the finally is what ensures the connection is closed when Execute throws. Both are correct in all six places now, so there is no bug to fix. But anyone who changes either of them has to find and alter six copies, and a new correction method would most likely begin as a seventh.

So I want one private static method, ExecuteProcedure, that takes the procedure name and the parameters, does the open, execute, compare and close, and returns the bool. Each public method then becomes a single return statement that names its procedure and lists its parameters. The helper is private, so nothing outside the class gains a new member to depend on, and the public signatures are untouched.

For the parameters I choose a params array of SqlParameter instead of asking each caller for a list. With a list, every method would still need its own local variable or a collection initialiser, which is part of the noise I want gone. Execute is called with a List of SqlParameter today, and I do not want to assume that it accepts anything else, so the helper copies the array into a list and passes that on. Copying at most five references is negligible next to a database call.

I considered replacing the try and finally with a using statement, since that would be shorter still. It would also swap CloseConnection for Dispose, and whether those two do the same thing on DbAccess is something I would have to check first. This work is meant to leave behaviour alone, so the helper keeps the explicit CloseConnection in a finally, exactly the shape the six methods already have.

Another option is a helper that takes a delegate and wraps only the connection handling. That would be more general, but all six methods do precisely one Execute and the same comparison, so the delegate would be flexibility that nobody uses, and the success rule would still be repeated in each lambda. Taking a name and parameters fits what these methods actually do.

Order of evaluation deserves a look. At present every SqlParameter is created before the DbAccess is constructed, so a failure while building parameters never leaves a connection behind. With the helper, the arguments are evaluated before the call begins, and the list is built before the DbAccess, so that property holds. The construction of the DbAccess also stays outside the try, so if the constructor throws, no CloseConnection is attempted, as now.

Exceptions behave the same way too. If Execute throws, the finally closes the connection and the exception travels up to the caller; the helper has no catch, and neither do the six methods now. The public methods add nothing around the call, so the caller receives the same exception type. The only trace of the change would be one extra private frame in the stack trace, which no caller should depend on.

As a concrete case, take CorrectEducationTime with some score id and a newEducationTime of 45. Under the present lines the list holds @userItemScore_id and then @newEducationTime with 45, Execute runs sp_CorrectCreditPoints, and a result of 0 gives true while a result of 1 gives false. Under the new lines the same two parameters arrive in the same order, the same procedure runs, and the same comparison turns 0 into true and 1 into false. A negative time is still passed through, because the range remark describes a deliberate choice that I leave in place.

ApplyCompleteStatusForTest is the one with a cast. For user 17 and creator 3, it sends @user_id 17, @test_id, @createdBy_user_id 3, and @createdReason_id holding the integer value of StatusChangeReasons.CompleteStatusByCorrectionView. I keep the cast expression as it stands, so the same SqlParameter constructor is selected and the value is still sent as an integer. Dropping the cast while moving the expression would be an easy mistake, and it would alter what reaches the procedure.

The comments need care, because several describe the pattern that is moving. The remark in RemoveCertificate about non-zero results and exceptions is true of all six methods, so it belongs on the helper. The notes in RemoveEducationTime and ApplyEducationTime that 0 means success become redundant and can shrink to what is specific to the method. The header comment says that each write method runs its procedure through a new DbAccess and closes the connection itself, which would no longer be accurate, so it has to describe the shared path.

I keep the reach narrow. Only the methods that match the pattern exactly use the helper; the completion of WBTs goes through theme and SCO session calls according to the header, so it has no place here. I also leave the boolean result alone. Returning the raw code or throwing on a non-zero value might tell callers more, but it would change the contract, and nothing in these methods calls for that.

A test should pin the contract per method, not the helper, since the helper is private. Against a database with stubbed procedures, each of the six methods should be checked for the procedure it invokes, the exact parameter names and values, true for a result of 0 and false for another value such as 1. One further case should make a procedure raise an error and confirm that the exception reaches the caller and the connection is closed. Those checks should hold equally before and after the change, which is the point of a refactor like this one.

@@ -1,9 +1,10 @@
 /*
  * Backs the correction of users' learning records. It searches training and certification records
  * and reads one user's status on an item. It deletes or rewrites status, credit-point and
- * certificate rows through stored procedures. Each write method builds its own parameter list,
- * runs one procedure through a new DbAccess and closes the connection in a finally block,
- * reporting success only when Execute returns 0. Completion is handled per item kind: WBTs go
+ * certificate rows through stored procedures. Each of those methods passes its procedure name
+ * and parameters to ExecuteProcedure, which uses a new DbAccess, closes the connection in a
+ * finally block and reports success only when Execute returns 0. Completion is handled per item
+ * kind: WBTs go
  * through theme and SCO session calls, tests through a direct procedure, and
  * SubmitCorrectionNotification can then mail the affected user.
  */
@@ -59,6 +60,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs one stored procedure through its own DbAccess.
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="parameters"></param>
+        /// <returns>True only when Execute returns 0</returns>
+        private static bool ExecuteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            // Any return value other than 0 gives false, and an exception propagates after the
+            // finally block has closed the connection.
+            List<SqlParameter> paramList = new List<SqlParameter>(parameters);
+            DbAccess dbaccess = new DbAccess();
+            try
+            {
+                int retVal = dbaccess.Execute(procedureName, paramList);
+                return retVal == 0;
+            }
+            finally
+            {
+                dbaccess.CloseConnection();
+            }
+        }
 
         /// <summary>
         /// Retrieves information about user's status of a learning component
@@ -201,21 +225,8 @@
         /// <returns></returns>
         public static bool RemoveCertificate(Guid userItemCertificate_id)
         {
-            // True only when Execute returns 0 for sp_RemoveCertificate; any other value gives
-            // false, and an exception propagates after the finally block has closed the
-            // connection.
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@userItemCertificate_id", userItemCertificate_id));
-            DbAccess dbaccess = new DbAccess();
-            try
-            {
-                int retVal = dbaccess.Execute("sp_RemoveCertificate", paramList);
-                return retVal == 0;
-            }
-            finally
-            {
-                dbaccess.CloseConnection();
-            }
+            return ExecuteProcedure("sp_RemoveCertificate",
+                new SqlParameter("@userItemCertificate_id", userItemCertificate_id));
         }
 
         /// <summary>
@@ -225,20 +236,9 @@
         /// <returns></returns>
         public static bool RemoveEducationTime(Guid userItemScore_id)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@userItemScore_id", userItemScore_id));
-            DbAccess dbaccess = new DbAccess();
-            try
-            {
-                // The record is removed through sp_RemoveCreditPoints, keyed by the
-                // user-item-score id; 0 from Execute means success.
-                int retVal = dbaccess.Execute("sp_RemoveCreditPoints", paramList);
-                return retVal == 0;
-            }
-            finally
-            {
-                dbaccess.CloseConnection();
-            }
+            // The record to remove is keyed by the user-item-score id.
+            return ExecuteProcedure("sp_RemoveCreditPoints",
+                new SqlParameter("@userItemScore_id", userItemScore_id));
         }
 
         /// <summary>
@@ -249,21 +249,11 @@
         /// <returns></returns>
         public static bool CorrectEducationTime(Guid userItemScore_id, int newEducationTime)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@userItemScore_id", userItemScore_id));
-            paramList.Add(new SqlParameter("@newEducationTime", newEducationTime));
-            DbAccess dbaccess = new DbAccess();
-            try
-            {
-                // newEducationTime is passed as it is, with no range check here, so any bounds
-                // rest with callers or the procedure.
-                int retVal = dbaccess.Execute("sp_CorrectCreditPoints", paramList);
-                return retVal == 0;
-            }
-            finally
-            {
-                dbaccess.CloseConnection();
-            }
+            // newEducationTime is passed as it is, with no range check here, so any bounds
+            // rest with callers or the procedure.
+            return ExecuteProcedure("sp_CorrectCreditPoints",
+                new SqlParameter("@userItemScore_id", userItemScore_id),
+                new SqlParameter("@newEducationTime", newEducationTime));
         }
 
         /// <summary>
@@ -277,24 +267,14 @@
         /// <returns></returns>
         public static bool ApplyEducationTime(int user_id, Guid item_id, int createdBy_user_id, int item_status, Guid status_id)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@user_id", user_id));
-            paramList.Add(new SqlParameter("@item_id", item_id));
-            paramList.Add(new SqlParameter("@createdBy_user_id", createdBy_user_id));
-            paramList.Add(new SqlParameter("@item_status", item_status));
-            paramList.Add(new SqlParameter("@status_id", status_id));
-            DbAccess dbaccess = new DbAccess();
-            try
-            {
-                // Creates a score row for user_id and item_id with item_status and status_id,
-                // recording createdBy_user_id as its author; 0 from Execute means success.
-                int retVal = dbaccess.Execute("sp_ApplyUserCreditPoints", paramList);
-                return retVal == 0;
-            }
-            finally
-            {
-                dbaccess.CloseConnection();
-            }
+            // Creates a score row for user_id and item_id with item_status and status_id,
+            // recording createdBy_user_id as its author.
+            return ExecuteProcedure("sp_ApplyUserCreditPoints",
+                new SqlParameter("@user_id", user_id),
+                new SqlParameter("@item_id", item_id),
+                new SqlParameter("@createdBy_user_id", createdBy_user_id),
+                new SqlParameter("@item_status", item_status),
+                new SqlParameter("@status_id", status_id));
         }
 
         /// <summary>
@@ -304,19 +284,9 @@
         /// <returns></returns>
         public static bool RemoveUserItemStatus(Guid status_id)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@status_id", status_id));
-            DbAccess dbaccess = new DbAccess();
-            try
-            {
-                // status_id identifies the status history entry to delete.
-                int retVal = dbaccess.Execute("sp_RemoveUserItemStatus", paramList);
-                return retVal == 0;
-            }
-            finally
-            {
-                dbaccess.CloseConnection();
-            }
+            // status_id identifies the status history entry to delete.
+            return ExecuteProcedure("sp_RemoveUserItemStatus",
+                new SqlParameter("@status_id", status_id));
         }
 
         /// <summary>
@@ -414,23 +384,13 @@
         /// <returns></returns>
         public static bool ApplyCompleteStatusForTest(int user_id, Guid test_id, int createdBy_user_id)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(new SqlParameter("@user_id", user_id));
-            paramList.Add(new SqlParameter("@test_id", test_id));
-            paramList.Add(new SqlParameter("@createdBy_user_id", createdBy_user_id));
             // The reason is sent as the enum's integer value, tagging the status change as made
             // from the correction view.
-            paramList.Add(new SqlParameter("@createdReason_id", (int)StatusChangeReasons.CompleteStatusByCorrectionView));
-            DbAccess dbaccess = new DbAccess();
-            try
-            {
-                int retVal = dbaccess.Execute("sp_ApplyCompleteStatusForTest", paramList);
-                return retVal == 0;
-            }
-            finally
-            {
-                dbaccess.CloseConnection();
-            }
+            return ExecuteProcedure("sp_ApplyCompleteStatusForTest",
+                new SqlParameter("@user_id", user_id),
+                new SqlParameter("@test_id", test_id),
+                new SqlParameter("@createdBy_user_id", createdBy_user_id),
+                new SqlParameter("@createdReason_id", (int)StatusChangeReasons.CompleteStatusByCorrectionView));
         }
 
         #endregion
